The Custom Events tests only ever draw, save and reload a schedule that holds one event, although users of the sample create further ones by dragging. A draw handler that marks only the first event, a save that writes only one, or a reload that mixes up notes would pass today. Please cover these three paths with a second custom event next to the start one. Each event should be checked for its own mark, its own saved values and its own values after loading, including after the first event is removed. Keep every existing check.

The file comment says that the form puts one MyEvent in the timetable and that a user can drag-create further MyEvent items. The checks on painting, saving and reloading never follow that second half. The draw test counts exactly one call, the save test looks up a single customEvent element, and the load test reads back Items[0]. Everything that makes this sample a custom item sample is proven for a schedule of one.

A schedule of one hides a whole family of mistakes. With one item, an index is always 0, the first matching element is always the right element, and a value read from the wrong item cannot be told from a value read from the right one. These are the mistakes a draw handler that works from e.Index, or a per-item save, can plausibly make. The need is therefore a second item whose values differ from the first in every field that is checked.

Take a draw handler that paints its yellow mark only when e.Index is 0. Under the present lines the start item sits at index 0, the pixel at bounds.Right - 6, bounds.Bottom - 5 is yellow, the count is 1, and the test passes. With a second event in the schedule, the start item still passes, but the same pixel inside the second item's bounds is not yellow, and the colour comparison fails.

Take next a save that writes only Items[0]. Today SelectSingleNode("//customEvent") finds that one element and every value in it is right, so nothing is noticed. With two events, a count over the same query gives 1 where 2 is expected, and the test stops there. If both elements are written but both carry the first note, the count is satisfied, and the lookup for "Second Event" finds "This is my event.\nCool, isn't it?" where "Second note" is expected.

I place the second event at 0:00 to 1:30 today. The start item runs from 3:00 to 5:00, as the save checks already state, so the two do not overlap in time and neither should cover the other's mark. The early slot is also near the top of the day, which probably keeps it in view without scrolling. I still assert that both rectangles are non-empty before reading a pixel, so a scrolling problem shows up as a plain failure and not as a confusing colour mismatch.

The obvious alternative is to create the second event by dragging. I prefer to add it straight to Schedule.Items. A drag also opens an in-place editor and leaves a selection, and either could affect what is painted; a failure would then have several possible causes. Adding the item directly keeps the three paths about drawing and storage. It relies on MyEvent having a public constructor without arguments, which is probably so because loading has to build one as well.

The mark position is a small piece of knowledge that now applies to several rectangles. I want it in one place, with its explanation of the 6 and 5 pixel offsets, and the existing draw test should use that same place. For an item with Right at 260 and Bottom at 63, the point read is 254, 58, both for the existing check and for the shared one. The expected colour stays Color.Yellow compared through ToArgb.

The saved values deserve the same treatment. The existing save test compares the note, header, description, start and end with literals, and I keep all of those literals in the test itself. Comparing the file with the live item's properties would be shorter, but it would weaken the check: if the form started with a wrong header, file and item would agree. So the shared check receives the expected texts and times from its caller, and it also keeps the assertion that the element exists.

In the two-event save test I look up each element by its headerText child and not by position. That keeps the test about which values belong together, and a failure names the right event. The count comes first, because a lookup by header alone would not notice an extra element written under the same name. Both headers are simple texts without quotes, so they fit in the query as they stand.

Drawing needs one more step beyond two marks. The handler receives e.Index, and the existing test treats it as a position in Schedule.Items. When the start item is removed, the second one moves from index 1 to index 0. An index remembered from an earlier pass would then point past the end or at the wrong item. So I remove the first event, render again, and expect exactly one call that leads to the second item, with its mark still in place.

For the two draws I collect the items that the indices lead to and do not compare the order. Two calls with both items present is what matters; which is painted first is a detail the sample has no reason to promise. Collecting into a list needs the generic collections namespace. I clear the list after the removal and not before it, so that a repaint triggered by the removal itself cannot inflate the count for the second pass.

For loading I extend the existing test instead of writing a parallel one. It already changes the note to "Saved note" before saving and removes the item before LoadFrom, which is the right shape. The second event joins before the save, is removed with the first, and its rectangle must be empty too. Otherwise a non-empty rectangle after the load would say nothing about the reloaded copy.

After the load I expect two items, with the second at Items[1] carrying "Second note", "Second Event" and its 0:00 and 1:30 times. This does assume that loading keeps the order in which items were saved. The present test reads the start item at Items[0], so with two events it leans on the same assumption, and it is probably how the schedule works. A swap would fail at once on "Saved note", which is a clear enough signal.

The start item's own checks stay in force throughout: one draw call in a schedule of one, the literal texts in the file, and the type and note after loading. The new cases dispose their form in finally, and the one that writes a temporary file deletes it there, as the file comment promises. That comment should also mention the second event, since a reader would otherwise take the tests to cover the start item only.

@@ -3,10 +3,12 @@
  * takes its Calendar, and checks what the form sets up at start: one MyEvent in the timetable, a
  * Draw handler that paints a yellow mark for that item, XML save and reload of the custom field,
  * the exit menu handler, and drag-creating further MyEvent items that go straight into in-place
- * editing. Every test disposes its form in finally, and tests that write a temporary file delete
+ * editing. Drawing, saving and reloading are also checked with a second MyEvent beside the start
+ * item. Every test disposes its form in finally, and tests that write a temporary file delete
  * it there too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -35,6 +37,42 @@
 			return Ui.Field<Calendar>(form, "_schedule");
 		}
 
+		/// <summary>
+		/// Adds a MyEvent at 0:00 to 1:30 today, clear of the start item at 3:00 to 5:00. All its
+		/// values differ from the start item's, so a mix-up between the two shows.
+		/// </summary>
+		private static MyEvent AddSecondEvent(Calendar calendar)
+		{
+			MyEvent second = new MyEvent();
+			second.StartTime = DateTime.Today;
+			second.EndTime = DateTime.Today.AddMinutes(90);
+			second.HeaderText = "Second Event";
+			second.DescriptionText = "The second description.";
+			second.CustomField = "Second note";
+			calendar.Schedule.Items.Add(second);
+			return second;
+		}
+
+		private static void AssertMarked(Bitmap bitmap, Rectangle bounds)
+		{
+			// The point is 6 px in from the right and 5 px up from the bottom of the item's
+			// bounds, where the form's handler paints yellow.
+			Color yellow = bitmap.GetPixel(bounds.Right - 6, bounds.Bottom - 5);
+			Assert.Equal(Color.Yellow.ToArgb(), yellow.ToArgb());
+		}
+
+		private static void AssertSaved(XmlElement element, string header, string note,
+			string description, DateTime start, DateTime end)
+		{
+			Assert.NotNull(element);
+			Assert.Equal(note, element.SelectSingleNode("customField").InnerText);
+			Assert.Equal(header, element.SelectSingleNode("headerText").InnerText);
+			Assert.Equal(description, element.SelectSingleNode("descriptionText").InnerText);
+			// Both times are parsed back from text.
+			Assert.Equal(start, DateTime.Parse(element.SelectSingleNode("startTime").InnerText));
+			Assert.Equal(end, DateTime.Parse(element.SelectSingleNode("endTime").InnerText));
+		}
+
 		[Fact]
 		public void StartShowsMyEventWithTheNoteItsDrawHandlerPaints()
 		{
@@ -63,14 +101,56 @@
 				};
 				using (Bitmap bitmap = Ui.Render(calendar))
 				{
-					// The point is 6 px in from the right and 5 px up from the bottom of the
-					// item's bounds, where the form's handler paints yellow.
-					Color yellow = bitmap.GetPixel(bounds.Right - 6, bounds.Bottom - 5);
-					Assert.Equal(Color.Yellow.ToArgb(), yellow.ToArgb());
+					AssertMarked(bitmap, bounds);
 				}
 				// One call only: the schedule holds one item, so one custom element is drawn per
 				// pass.
 				Assert.Equal(1, draws);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void EveryMyEventIsDrawnWithItsOwnMark()
+		{
+			MainForm form;
+			Calendar calendar = Open(out form);
+			try
+			{
+				Item first = calendar.Schedule.Items[0];
+				Item second = AddSecondEvent(calendar);
+				Rectangle firstBounds = calendar.View.GetItemRectangle(first);
+				Rectangle secondBounds = calendar.View.GetItemRectangle(second);
+				Assert.False(firstBounds.IsEmpty);
+				Assert.False(secondBounds.IsEmpty);
+
+				List<Item> drawn = new List<Item>();
+				calendar.Draw += delegate(object sender, CustomDrawArgs e)
+				{
+					Assert.Equal(CustomDrawElements.Custom, e.Element);
+					drawn.Add(calendar.Schedule.Items[e.Index]);
+				};
+				using (Bitmap bitmap = Ui.Render(calendar))
+				{
+					AssertMarked(bitmap, firstBounds);
+					AssertMarked(bitmap, secondBounds);
+				}
+				Assert.Equal(2, drawn.Count);
+				Assert.Contains(first, drawn);
+				Assert.Contains(second, drawn);
+
+				// Without the start item the second one moves from index 1 to index 0, and the
+				// drawing must follow it there.
+				calendar.Schedule.Items.Remove(first);
+				drawn.Clear();
+				using (Bitmap bitmap = Ui.Render(calendar))
+				{
+					AssertMarked(bitmap, calendar.View.GetItemRectangle(second));
+				}
+				Assert.Same(second, Assert.Single(drawn));
 			}
 			finally
 			{
@@ -93,14 +173,37 @@
 				// The // query searches the whole document, so the check holds wherever the
 				// customEvent element sits in the tree.
 				XmlElement element = (XmlElement)document.SelectSingleNode("//customEvent");
-				Assert.NotNull(element);
-				Assert.Equal("This is my event.\nCool, isn't it?", element.SelectSingleNode("customField").InnerText);
-				Assert.Equal("My Event", element.SelectSingleNode("headerText").InnerText);
-				Assert.Equal("This is the event's description.", element.SelectSingleNode("descriptionText").InnerText);
-				// Both times are parsed back from text and must equal 3:00 and 5:00 today, the
-				// span the form gives its start item.
-				Assert.Equal(DateTime.Today.AddHours(3), DateTime.Parse(element.SelectSingleNode("startTime").InnerText));
-				Assert.Equal(DateTime.Today.AddHours(5), DateTime.Parse(element.SelectSingleNode("endTime").InnerText));
+				// 3:00 to 5:00 today is the span the form gives its start item.
+				AssertSaved(element, "My Event", "This is my event.\nCool, isn't it?",
+					"This is the event's description.", DateTime.Today.AddHours(3), DateTime.Today.AddHours(5));
+			}
+			finally
+			{
+				File.Delete(file);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SaveWritesOneElementForEachMyEvent()
+		{
+			MainForm form;
+			Calendar calendar = Open(out form);
+			string file = Path.GetTempFileName();
+			try
+			{
+				AddSecondEvent(calendar);
+				calendar.Schedule.SaveTo(file);
+				XmlDocument document = new XmlDocument();
+				document.Load(file);
+				Assert.Equal(2, document.SelectNodes("//customEvent").Count);
+				// Each element is found by its header, so the other values must belong to it.
+				AssertSaved((XmlElement)document.SelectSingleNode("//customEvent[headerText='My Event']"),
+					"My Event", "This is my event.\nCool, isn't it?", "This is the event's description.",
+					DateTime.Today.AddHours(3), DateTime.Today.AddHours(5));
+				AssertSaved((XmlElement)document.SelectSingleNode("//customEvent[headerText='Second Event']"),
+					"Second Event", "Second note", "The second description.",
+					DateTime.Today, DateTime.Today.AddMinutes(90));
 			}
 			finally
 			{
@@ -121,10 +224,13 @@
 				// The note is changed before saving, so a matching value after LoadFrom can only
 				// have come from the file and not from start-up data.
 				saved.CustomField = "Saved note";
+				MyEvent second = AddSecondEvent(calendar);
 				calendar.Schedule.SaveTo(file);
 				// After removal the item's rectangle is empty, so a non-empty rectangle after
 				// LoadFrom shows that the view picked up the reloaded item.
 				calendar.Schedule.Items.Remove(saved);
+				calendar.Schedule.Items.Remove(second);
+				Assert.True(calendar.View.GetItemRectangle(second).IsEmpty);
 				Assert.True(calendar.View.GetItemRectangle(saved).IsEmpty);
 
 				calendar.Schedule.LoadFrom(file);
@@ -135,6 +241,15 @@
 				Assert.Equal("My Event", loaded.HeaderText);
 				Assert.Equal(saved.StartTime, loaded.StartTime);
 				Assert.False(calendar.View.GetItemRectangle(loaded).IsEmpty);
+
+				// The second item comes back behind the first, with its own values.
+				Assert.Equal(2, calendar.Schedule.Items.Count);
+				MyEvent loadedSecond = Assert.IsType<MyEvent>(calendar.Schedule.Items[1]);
+				Assert.Equal("Second note", loadedSecond.CustomField);
+				Assert.Equal("Second Event", loadedSecond.HeaderText);
+				Assert.Equal(second.StartTime, loadedSecond.StartTime);
+				Assert.Equal(second.EndTime, loadedSecond.EndTime);
+				Assert.False(calendar.View.GetItemRectangle(loadedSecond).IsEmpty);
 			}
 			finally
 			{
